Starting the studio can fail on Linux and macOS when it is installed by an administrator or on a read-only volume. Making the patcher executable fails for a user who does not own it, even when it is already executable, and the exception reaches whoever asked. A patcher that the system refuses to start does the same on every platform. Neither should stop the program: the installed version works without an update. A file that is already executable should be left untouched, and a permission or start failure should be reported in the error log instead of thrown.

The fault sits in the last statement of changePermissionOfExecutable. It reads the file's mode, adds the three execute bits and writes the result back, whatever the mode was. Writing a mode is not a harmless operation when nothing changes: on Unix only the owner of the file or an administrator may do it, and a read-only volume refuses it to everybody. So the call demands a right that the user may lack, for a result that is often already there.

Take a patcher with mode 0755 that belongs to root, started by an ordinary user. The present line computes 0755 | 0111, which is 0755 again, and still calls File.SetUnixFileMode. The system answers that the operation is not permitted and .NET turns that into an UnauthorizedAccessException. With the new lines, 0755 & 0111 gives 0111, which equals ExecutableMode, so no write happens and the method simply returns.

This matters beyond the update itself. The start-up configuration calls changePermissionOfExecutable(null), which means the patcher, and probably does so on every start before it looks at whether updates are to be skipped. An exception there would then hit a user who never wanted an update at all. I still have to check whether something above that call catches exceptions, but the method should not depend on it.

The comparison has to be against the full set of bits, not against zero. A file with mode 0744 has only the owner's execute bit; today it becomes 0755, and that has to stay so. Testing for "any execute bit" would leave it at 0744 and lock out the other users. With the new condition, 0744 & 0111 is 0100, which differs from 0111, so the mode is written as 0755 just as before. A freshly unpacked 0644 file also ends at 0755. Because the same three bits now appear in the test and in the write, I give them one name, ExecutableMode, so that the two cannot drift apart.

Skipping the needless write does not cover everything. A file at 0644 that belongs to someone else really lacks the bits, and the user really cannot add them. There the attempt is right and its failure is genuine, so I catch it and report it. I restrict the catch to UnauthorizedAccessException, which is what a refused right gives, and IOException, which is what a read-only volume or a file that vanishes between check and use gives. Anything else would be a programming mistake and should still surface. Reading the mode goes inside the same try, since it can fail for the same reasons.

Once a failed permission change no longer throws, LaunchPatcher reaches Process.Start with a file that may not be executable. The runtime reports that as a Win32Exception, on Unix as well as on Windows, despite the name. If I fixed only the permission method, the exception would merely move one statement further. So the start needs its own handling, and that also covers a refusal on Windows, for instance a program that demands elevation while UseShellExecute is false.

I considered returning early from LaunchPatcher when the permission change fails. That would be wrong: a file at 0750 can be perfectly startable for a member of its group, although the missing bit for others cannot be added. The only reliable judge of whether the patcher starts is the attempt to start it. So a failed permission change is written to the log and the launch goes ahead; if that fails too, the log gets a second, more specific message.

I also considered wrapping the calls at the places that use them. Both the world and the start-up configuration call LaunchPatcher(), so the handling would have to be written twice and any later caller could forget it. Both methods return nothing and keep their signatures, so every call compiles and behaves as before when all goes well. The difference callers can notice is that these failures now end in Debug.LogError. Since that is a change in what the methods promise, their summaries should say so.

The start information itself keeps its values: the same patcher path, UseShellExecute false and the patcher's folder as the working directory. I only build it before the try, so that the try holds nothing but the call that can be refused. System.ComponentModel has to be imported for Win32Exception. On Windows nothing changes for permissions, which the summary already says needs nothing.

Tests on a Unix system should pin the modes down: a temporary file at 0644 and one at 0744 both end at 0755, and one at 0755 stays there. The refused write is harder to arrange without a second user, though a root-owned system program passed as path makes a fair case when the test does not run as root: the call must return without an exception. For the launch, a patcher file with no valid program content should lead to a logged error and a normal return.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Script.Supports;
@@ -13,6 +14,12 @@
 public static class StudioLauncherLib
 {
     private static Dictionary<string, List<string>> s_arguments;
+
+    /// <summary>
+    /// The permission bits with which every user of the system can start a program.
+    /// </summary>
+    private const UnixFileMode ExecutableMode =
+        UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
 
     /// <summary>
     /// The command-line arguments, read once: "-name" starts a key whose values are the words after
@@ -66,7 +73,9 @@
         Path.Combine(StudioPathBase<StudioPath.PatcherDirectory>.Instance.Path, OperatingSystem.IsWindows() ? "Patcher.exe" : "Patcher");
 
     /// <summary>
-    /// Starts the patcher, which downloads the new version for the next start.
+    /// Starts the patcher, which downloads the new version for the next start. A patcher that the
+    /// system refuses to start is reported in the error log; the program goes on with the version
+    /// it has.
     /// </summary>
     public static void LaunchPatcher()
     {
@@ -78,12 +87,27 @@
         }
 
         changePermissionOfExecutable(patcher);
-        Process.Start(new ProcessStartInfo(patcher) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(patcher) });
+        var startInfo = new ProcessStartInfo(patcher)
+        {
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetDirectoryName(patcher)
+        };
+
+        try
+        {
+            Process.Start(startInfo);
+        }
+        catch (Win32Exception e)
+        {
+            // The installed version still works, so a failed start only costs the update.
+            Debug.LogError("Could not start the patcher at " + patcher + ": " + e.Message);
+        }
     }
 
     /// <summary>
     /// Makes the file executable (the patcher when path is null) where the system keeps that
-    /// permission; Windows needs nothing.
+    /// permission; Windows needs nothing. A file that is executable for everyone already is left
+    /// untouched, and a permission that this user cannot change is reported in the error log.
     /// </summary>
     public static void changePermissionOfExecutable(string path)
     {
@@ -93,6 +117,20 @@
             return;
         }
 
-        File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+        try
+        {
+            // Only the owner or an administrator may write the mode, and nobody on a read-only
+            // volume, even when the mode stays the same: write it only when a bit is missing.
+            var mode = File.GetUnixFileMode(path);
+            if ((mode & ExecutableMode) != ExecutableMode)
+            {
+                File.SetUnixFileMode(path, mode | ExecutableMode);
+            }
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+        {
+            // The bits that are there may still be enough for this user; starting the file will tell.
+            Debug.LogError("Could not make " + path + " executable: " + e.Message);
+        }
     }
 }
